Saving the launcher settings overwrites the settings file in place. If the launcher is killed, the machine loses power or the disk fills up partway through a save, the file is left truncated or half-written. On the next start it is treated as corrupt, and the user silently loses the chosen game folder and both languages. A bad write should never destroy settings that were already saved. When the current file is unreadable, the launcher should recover the last good settings instead of starting from scratch. Callers should keep using the same load and save calls as today.

Today `Save` calls `File.WriteAllText` directly on `FilePath`. That call truncates the existing file first and then writes the new JSON. If the write stops in between, the file holds an empty or partial document. `Load` deserializes whatever is there, catches the resulting `JsonException`, and returns `new LauncherSettings()`. So one interrupted save wipes `InstallPath`, `Language` and `UiLanguage` together. The header comment even says a failed write "loses only that one save", and that is not true: it can also lose every earlier save. The cause is that the only copy of the settings is the one being overwritten.

I want two guarantees. First, a save either fully succeeds or leaves the previous file untouched. Second, there is a fallback copy of the last good settings for when the main file is unreadable anyway, for example after a manual edit or a crash on a file system that does not honour rename atomicity. The standard way to get both is to write the new JSON into a temporary file next to the real one and then swap it in. `File.Replace` does the swap and can keep the displaced file as a backup, so no extra library is needed. When there is no main file yet, `File.Move` puts the temporary file in place.

There is one subtlety in choosing which swap to use. If the current main file exists but is already corrupt, `File.Replace` would move that garbage into the backup slot and overwrite a good backup. So before swapping, `Save` checks whether the current main file reads back as valid settings. Only then does it use `File.Replace` with the backup. Otherwise it overwrites the main file with `File.Move(..., overwrite: true)` and leaves the backup alone. Checking means one extra read of a tiny file per save, which costs nothing in practice.

For `Load`, the reading logic moves into a private helper that returns null instead of empty settings. Null covers a missing file, an I/O error, broken JSON, and a file holding the JSON literal null. `Load` then becomes a chain: the main file, then the backup, then fresh empty settings. The same helper serves the validity check in `Save`, so "readable" means exactly the same thing in both directions. I considered having `Load` repair the main file from the backup straight away. I leave that out on purpose: `Load` has never written anything, and the next `Save` replaces the broken main file without touching the good backup anyway.

Cleanup on failure matters. If writing the temporary file or the swap throws, the catch block deletes the temporary file, inside its own swallowing try, so a leftover `.tmp` never accumulates. A `.tmp` left by a hard crash is harmless either way. `Load` never looks at it, and the next `Save` overwrites it with `WriteAllText`. The temporary path is cleared once the swap succeeds, so the catch never deletes anything that became the real file.

Here is an example. Suppose settings.json contains `{ "installPath": "D:\\Games\\client", "uiLanguage": "en" }` and the user changes the language. With the present lines, a crash during the write leaves settings.json as `{ "installPath": "D:\\Ga`, and the next `Load` returns all nulls. With the new lines, the crash happens while writing settings.json.tmp, settings.json is still intact, and `Load` returns `D:\Games\client` and `en`. In a second case, settings.json is `{ broken` and settings.json.bak holds the previous good file with `installPath` set to `D:\Games\client`. Today `Load` yields null for `InstallPath`; afterwards it yields `D:\Games\client`.

Existing behaviour that callers rely on stays the same. The first `Save`, with no file present, goes through `File.Move` and creates no backup. So the existing test sequence still works: save once, load the three values back, overwrite the main file with `{ broken`, and expect a null `InstallPath`, because there is no backup to fall back to. `FilePath` keeps its name and value, the JSON format and options are unchanged, and both methods still swallow every exception. The startup code in the example program calls `Load`, mutates, and calls `Save` exactly as before.

Some documentation has to follow. The file header must describe the backup fallback and the write-then-swap, instead of claiming a failed write only loses that save. The class summary should mention the settings.json.bak file next to settings.json, because someone inspecting the folder will now see it. The old comment inside `Load` about the JSON null literal becomes part of the helper's description: such a file now falls through to the backup rather than going straight to empty settings.

Good tests would pin down four behaviours. After two saves with different values, corrupting the main file makes `Load` return the first saved values. Saving over a corrupt main file keeps the existing backup untouched. A failed save leaves no `.tmp` behind. A single save followed by corruption still gives empty settings.

On Unix, `File.Replace` is implemented with a hard link (or a copy) for the backup and a rename for the swap, so the same code path works for the tests that run there with paths like "/games/client". The backup and temporary paths are derived from `FilePath`, so they follow any redirection of the local application data folder that the tests set up.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-user choices across restarts. Load reads them from a JSON file under the local
- * application data folder, and Save writes them back after creating the folder. Both directions
- * swallow every exception, so a missing, unreadable or corrupt file gives empty settings and a
- * failed write loses only that one save.
+ * application data folder and falls back to a backup of the previous good save when the main
+ * file is missing or unreadable. Save writes to a temporary file first and then swaps it in,
+ * keeping the displaced good file as that backup. Both directions swallow every exception, so
+ * only when both files are unusable does Load give empty settings, and a failed write leaves the
+ * previously saved settings intact.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Пользовательские настройки лаунчера, сохраняются между запусками в
-/// %LOCALAPPDATA%\BelneTra\settings.json. Не путать с launcher-config.json (серверный конфиг).
+/// %LOCALAPPDATA%\BelneTra\settings.json; предыдущая удачная версия хранится рядом в
+/// settings.json.bak. Не путать с launcher-config.json (серверный конфиг).
 /// </summary>
 public sealed class LauncherSettings
 {
@@ -55,39 +58,79 @@
         }
     }
 
-    /// <summary>Загрузка настроек; при любой ошибке/отсутствии файла возвращает пустые настройки.</summary>
+    /// <summary>Путь к резервной копии предыдущих удачно сохранённых настроек.</summary>
+    private static string BackupFilePath => FilePath + ".bak";
+
+    /// <summary>
+    /// Загрузка настроек: сначала основной файл, затем резервная копия; если оба недоступны или
+    /// повреждены — возвращает пустые настройки.
+    /// </summary>
     public static LauncherSettings Load()
+    {
+        return TryRead(FilePath) ?? TryRead(BackupFilePath) ?? new LauncherSettings();
+    }
+
+    /// <summary>
+    /// Reads one settings file. Returns null when the file is missing, unreadable, corrupt or holds
+    /// the JSON literal null, so the caller can move on to the next candidate.
+    /// </summary>
+    private static LauncherSettings? TryRead(string path)
     {
         try
         {
-            var path = FilePath;
-            // A file that holds the JSON literal null deserializes to null, which is also replaced
-            // by empty settings.
             if (File.Exists(path))
-                return JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(path)) ?? new LauncherSettings();
+                return JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(path));
         }
         catch
         {
             // повреждённый файл настроек не должен ронять запуск
         }
 
-        return new LauncherSettings();
+        return null;
     }
 
     /// <summary>Сохранение настроек. Ошибки записи игнорируются — настройки не критичны для запуска.</summary>
     public void Save()
     {
+        string? tempPath = null;
         try
         {
             var path = FilePath;
             // The folder is created here because Load can run before it exists and never creates
             // it.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, JsonSerializer.Serialize(this, JsonOptions));
+
+            // Сначала пишем во временный файл рядом, чтобы обрыв записи не испортил основной.
+            tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(this, JsonOptions));
+
+            if (TryRead(path) != null)
+            {
+                // Текущий файл исправен — он становится резервной копией, новый занимает его место.
+                File.Replace(tempPath, path, BackupFilePath, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                // Файла нет или он повреждён — не затираем им хорошую резервную копию.
+                File.Move(tempPath, path, overwrite: true);
+            }
+
+            tempPath = null;
         }
         catch
         {
             // нет прав/места — настройки просто не запомнятся в этот раз
+            if (tempPath != null)
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                    // недописанный временный файл перезапишется при следующем сохранении
+                }
+            }
         }
     }
 }
